The quiet half of these screen tests is weak. Several steps share one final speech count, so a key that wrongly speaks can hide a screen that wrongly stays silent. The check that Enter is let go after the breaker is destroyed cannot notice a click that still goes through. No card outside the qualified bags is ever selected in the redraw, and only Up is tried as a held move. Pin down each case where a screen must stay quiet or release its keys, at the step where it happens. Keep everything already checked.

These tests check two kinds of thing: what a screen says, and when it must say nothing or give its keys back. The first kind is done well, with exact texts. The second kind mostly rests on a total taken after several steps, or on a log line that may already be there for another reason. Blind players suffer as much from a screen that talks over another panel as from one that says nothing, so the quiet cases deserve the same precision.

The progress overlay is the clearest example. After the other panel is popped, the test hides the overlay, taps PageDown, shows it again, calls OnDisable, taps PageDown and F1, and only then asserts a count of 7. The count was 6 before, so one speech is expected somewhere in that run. The test never says where it belongs or what it contains.

Suppose the module keeps PageDown alive after HideAllSudanCard and also fails to speak the overview on the second show. The wrong group text brings the count from 6 to 7, the missing overview adds nothing, and the present assertion passes. With a check after each step, the count is already 7 before hiding, and the stray text makes it 8 where 7 is expected. The failure then points at the hide step.

The panel on top has a related hole. PageDown is pressed while another panel covers the overlay, and the count stays at 6, but nothing shows whether the silent press moved the position underneath. There are two groups and the last one spoken before this is Feast. If I press PageDown once the panel is gone, a position left alone speaks Conquest, while one that moved silently speaks Feast. So I want that press, and its exact text, right after the Pop. It also proves that the overlay gets its keys back.

That extra press is why the count before hiding becomes 7 and the count after the second show becomes 8. I also check the last text against the overview with 12 days left, 2 and 4. F1 now joins PageDown in the hidden state, because so far only PageDown is tried there. After OnDisable each key gets its own check, so a failure names the key.

In the sultan breaker test, the first Enter writes SUDAN_BREAKER_WAIT_CONSUMED to the log. Later the same test opens a second wait, destroys the controller and taps Enter again. It asserts that no SUDAN_BREAKER_SUBMIT_IGNORED line appears and that only one text was spoken. If the key stayed alive and consumed the wait left open, the log would get a second consumed line, no ignored line and no speech. Every present assertion would still hold.

I could count the consumed lines at that point, but a separate fact is clearer. With a fresh PluginParts and no earlier click, the right answer is that no consumed line exists at all, and the existing ignored-line and speech checks go along with it. The fact still calls ValidateNotice first, since the module may well take hold of the controller there. The cost is a repeated setup block, which matches how the facts here configure and reset their own patch.

The first breaker fact then keeps its own subject: one notice, and Enter clicking through waits. Assert.Null on ClickPromise proves little if WaitClick never opened a promise, so I assert that it is not null before the key. A second wait stays in that fact, clicked through rather than destroyed, with two consumed lines expected. That keeps the case of a wait following an earlier one, which moving the destruction elsewhere would otherwise lose.

At the end of the game, the result stage is tested with PageUp only. The epilogue was last on page 1, so PageUp is the weaker key: a module that still turned pages but stopped at the first one would be silent anyway. PageDown has page 2 to go to. I try it first, with its own check that the count is still 9, and leave the PageUp check as it stands. After OnMain I take the current count and tap both keys, which backs the GAME_END_MODULE_INACTIVE line with observable behaviour.

For the redraw, the test name promises eligible cards, yet the comment says every card from AddSudanCard is in bag 1, the one bag marked as qualified. A module that ignored qualified_bags_has_cards altogether would pass. I want a card called Famine in bag 2, selected first, with an empty Spoken list afterwards. That needs AddSudanCard to take a bag, and a default of 1 leaves the existing calls as they are. Its comment and the one about every card being in bag 1 have to change with it.

Silence alone is poor evidence, because an unwired module is silent too. So the same fact then selects Plague in bag 1 and expects the full text with the help. Plague has life 3 and card_vanishing 5, which gives a countdown of 2. Expecting the help there also says that the quiet card must not use it up. I infer this behaviour from the eligibility wording and from the name of the bag collection. It probably matches the module, but it still has to be confirmed by running the fact.

The name also speaks of vertical moves, but only MoveDirection.Up is sent. Down goes through the same pair of checks in a loop: the event is marked used and War keeps the focus. For Down the used flag is probably the telling half, since focus could stay on War merely for want of a target. The later Up move after OnDeactive stays untouched and still shows that the hold ends.

I considered rebuilding all four screens around shared scene objects that configure and dispose everything. That would shorten the facts, but it would hide which patch each one resets and move a lot of setup that has nothing wrong with it. The weakness lies in where the assertions sit, so I work there and add a fact only where a clean log or a fresh help state is what makes the check meaningful.

No product behaviour changes, and no expected text is altered. The one total that moves, from 7 to 8 in the progress test, does so because of the deliberate PageDown after the Pop. If any of the new checks fails on its first run, I would read the module before touching the expectation, because a failure there may well be a real stray speech or a key that is held too long.

@@ -99,8 +99,11 @@
                 parts.Text("game_end.activate_hint")), parts.Spoken[^1]);
             events.SetSelectedGameObject(end.MainMenuButton);
             Assert.Equal("Main menu", parts.Spoken[^1]);
-            // After the epilogue stage PageUp turns no page, so the count stays at 9: the 7 above,
-            // the result stage and Main menu.
+            // After the epilogue stage the page keys turn no page, so the count stays at 9: the 7
+            // above, the result stage and Main menu. The epilogue was left on page 1, so PageDown
+            // is the key that would still have a page to turn to.
+            Tap(Keys.pageDownKey);
+            Assert.Equal(9, parts.Spoken.Count);
             Tap(Keys.pageUpKey);
             Assert.Equal(9, parts.Spoken.Count);
 
@@ -109,6 +112,13 @@
             Assert.Contains(parts.Log, line => line.StartsWith("GAME_END_MODULE_INACTIVE"));
             // OnMain also hides the end screen's object.
             Assert.False(end.gameObject.activeSelf);
+
+            // With the screen let go, neither page key speaks.
+            int spoken = parts.Spoken.Count;
+            Tap(Keys.pageDownKey);
+            Assert.Equal(spoken, parts.Spoken.Count);
+            Tap(Keys.pageUpKey);
+            Assert.Equal(spoken, parts.Spoken.Count);
         }
         finally
         {
@@ -138,16 +148,45 @@
             // WaitClick opens a click promise. Enter resolves it, which leaves ClickPromise null
             // and writes the consumed line to the log.
             breaker.WaitClick();
+            Assert.NotNull(breaker.ClickPromise);
             Tap(Keys.enterKey);
             Assert.Null(breaker.ClickPromise);
             Assert.Contains("SUDAN_BREAKER_WAIT_CONSUMED", parts.Log);
 
-            // Once the controller is destroyed, Enter is let go: a live key with no wait would log the press as ignored.
+            // A later wait is clicked through the same way, and the clicks add no speech.
             breaker.WaitClick();
-            // The controller is destroyed while a wait is open. The Enter after that leaves no
-            // ignored-press line and adds no speech.
+            Assert.NotNull(breaker.ClickPromise);
+            Tap(Keys.enterKey);
+            Assert.Null(breaker.ClickPromise);
+            Assert.Equal(2, parts.Log.Count(line => line == "SUDAN_BREAKER_WAIT_CONSUMED"));
+            Assert.Single(parts.Spoken);
+        }
+        finally
+        {
+            SudanBreakerAccessibilityPatch.Reset();
+        }
+    }
+
+    [Fact]
+    public void SudanBreakerDestroyedDuringAWaitLetsGoOfEnter()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        using var module = new SudanBreakerAccessibilityModule(parts.Speech, parts.Diagnostic);
+        SudanBreakerAccessibilityPatch.Configure(module);
+        try
+        {
+            var breaker = new GameObject("breaker").AddComponent<SudanBreakerNewController>();
+            breaker.Notice = AddText(breaker.transform, "The Sultan breaks his seal.");
+            breaker.ValidateNotice();
+
+            // The controller is destroyed while its first wait is open, so the log holds no
+            // consumed line from an earlier click. A live key would either consume the wait or,
+            // with no wait, log the press as ignored.
+            breaker.WaitClick();
             breaker.OnDestroy();
             Tap(Keys.enterKey);
+            Assert.DoesNotContain("SUDAN_BREAKER_WAIT_CONSUMED", parts.Log);
             Assert.DoesNotContain(parts.Log, line => line.StartsWith("SUDAN_BREAKER_SUBMIT_IGNORED"));
             Assert.Single(parts.Spoken);
         }
@@ -209,25 +248,82 @@
 
             // Another panel over the overlay: the keys are the other panel's.
             input.activePanelManager.activeControlStack.Push(new GameObject("confirm").AddComponent<ActiveControl>());
-            // While the other panel is on top neither key speaks, so after the pop the count is
-            // still 6.
-            Tap(Keys.pageDownKey);
+            // While the other panel is on top neither key speaks, so the count is still 6.
+            Tap(Keys.pageDownKey);
+            Assert.Equal(6, parts.Spoken.Count);
             Tap(Keys.f1Key);
+            Assert.Equal(6, parts.Spoken.Count);
+
+            // After the pop PageDown goes on from Feast, the last group spoken. Had the silent
+            // press moved the position, this one would speak Feast again.
             input.activePanelManager.activeControlStack.Pop();
-            Assert.Equal(6, parts.Spoken.Count);
-
-            // Across hiding, showing again and OnDisable, the count rises by exactly one, to 7.
+            Tap(Keys.pageDownKey);
+            Assert.Equal(7, parts.Spoken.Count);
+            Assert.Equal(conquest, parts.Spoken[^1]);
+
+            // Hidden, the overlay lets both keys go.
             wizard.HideAllSudanCard();
             Tap(Keys.pageDownKey);
-            wizard.ShowAllSudanCard();
-            wizard.OnDisable();
-            Tap(Keys.pageDownKey);
+            Assert.Equal(7, parts.Spoken.Count);
             Tap(Keys.f1Key);
             Assert.Equal(7, parts.Spoken.Count);
+
+            // Showing it again speaks the overview and nothing else.
+            wizard.ShowAllSudanCard();
+            Assert.Equal(8, parts.Spoken.Count);
+            Assert.Equal(parts.Text("sudan_progress.overview", "12 days left", 2, 4), parts.Spoken[^1]);
+
+            // OnDisable lets the keys go as well, without a hide before it.
+            wizard.OnDisable();
+            Tap(Keys.pageDownKey);
+            Assert.Equal(8, parts.Spoken.Count);
+            Tap(Keys.f1Key);
+            Assert.Equal(8, parts.Spoken.Count);
         }
         finally
         {
             SudanProgressAccessibilityPatch.Reset();
+        }
+    }
+
+    [Fact]
+    public void SudanRedrawKeepsQuietOnACardOutsideTheQualifiedBags()
+    {
+        PluginPatches.EnsureInstalled();
+        var parts = new PluginParts();
+        var module = new SudanRedrawAccessibilityModule(parts.Localization, parts.Speech, parts.Diagnostic);
+        SudanRedrawAccessibilityPatch.Configure(module);
+        // The redraw module is again the only one in the selection fan-out.
+        SelectableSelectionPatch.Configure(null!, null!, null!, module, null!, null!, null!, null!, null!, null!,
+            null!, null!, null!, null!, null!, null!, null!, null!, null!, null!, null!);
+        using var host = new HostStatics();
+        try
+        {
+            EventSystem events = host.Events;
+            var input = GameApplication.input = new GameObject("input").AddComponent<InputManagerNew>();
+            var desk = GameController.Inst = new GameObject("desk").AddComponent<GameController>();
+            var dropper = new GameObject("redraw").AddComponent<WizardRedrawDropper>();
+            // Only bag 1 has qualified cards, so Famine in bag 2 is not eligible.
+            dropper.qualified_bags_has_cards.Add(1);
+            CardController famine = AddSudanCard(desk, "Famine", uid: 9, life: 2, bag: 2);
+            CardController plague = AddSudanCard(desk, "Plague", uid: 7, life: 3);
+            input.activePanelManager.activeControlStack.Push(dropper);
+            dropper.OnActive();
+
+            events.SetSelectedGameObject(famine.gameObject);
+            Assert.Empty(parts.Spoken);
+
+            // The eligible card speaks, and still with the help: the quiet one has not used it up.
+            events.SetSelectedGameObject(plague.gameObject);
+            Assert.Equal(new[]
+            {
+                NativeButtonTextReader.JoinSections(Selection(parts, "Plague", 2), parts.Text("sudan_redraw.help")),
+            }, parts.Spoken);
+        }
+        finally
+        {
+            SudanRedrawAccessibilityPatch.Reset();
+            SelectableSelectionPatch.Reset();
         }
     }
 
@@ -248,8 +344,8 @@
             var input = GameApplication.input = new GameObject("input").AddComponent<InputManagerNew>();
             var desk = GameController.Inst = new GameObject("desk").AddComponent<GameController>();
             var dropper = new GameObject("redraw").AddComponent<WizardRedrawDropper>();
-            // Bag 1 is marked as having qualified cards, and every card from AddSudanCard is in
-            // bag 1.
+            // Bag 1 is marked as having qualified cards, and both cards below are in it, the
+            // default bag of AddSudanCard.
             dropper.qualified_bags_has_cards.Add(1);
             CardController plague = AddSudanCard(desk, "Plague", uid: 7, life: 3);
             CardController war = AddSudanCard(desk, "War", uid: 8, life: 1);
@@ -270,12 +366,15 @@
                 Selection(parts, "War", 4),
             }, parts.Spoken);
 
-            // While the redraw screen is active, the Up move is marked used and focus stays on
-            // War.
-            var up = Arrow(MoveDirection.Up);
-            war.OnMove(up);
-            Assert.True(up.used);
-            Assert.Same(war.gameObject, events.currentSelectedGameObject);
+            // While the redraw screen is active, either vertical move is marked used and focus
+            // stays on War.
+            foreach (MoveDirection direction in new[] { MoveDirection.Up, MoveDirection.Down })
+            {
+                var move = Arrow(direction);
+                war.OnMove(move);
+                Assert.True(move.used);
+                Assert.Same(war.gameObject, events.currentSelectedGameObject);
+            }
 
             // After OnDeactive the same Up move reaches Plague through the navigation and speaks
             // nothing, even though the object is active.
@@ -314,12 +413,12 @@
             parts.Text("desktop.card_summary", name, parts.Text("desktop.card_rarity.silver")), countdown);
 
     /// <summary>
-    /// The card id is 300 plus uid, for example 307 for uid 7. Bag 1 and card_vanishing 5 feed the
-    /// eligibility and countdown checks.
+    /// The card id is 300 plus uid, for example 307 for uid 7. The bag, 1 unless a test asks for
+    /// another, feeds the eligibility check, and card_vanishing 5 the countdown.
     /// </summary>
-    private static CardController AddSudanCard(GameController desk, string name, int uid, int life)
-    {
-        var card = new Card { id = 300 + uid, uid = uid, bag = 1, life = life,
+    private static CardController AddSudanCard(GameController desk, string name, int uid, int life, int bag = 1)
+    {
+        var card = new Card { id = 300 + uid, uid = uid, bag = bag, life = life,
             data = new CardData { name = name, rare = 3, card_vanishing = 5 } };
         desk.currentSudanCards.Add(card);
         var controller = new GameObject(name).AddComponent<CardController>();
